The king test's name says the king steps "but onto its own side", which states the opposite of what it checks. Its board, and the middle pawn cases, also come with no word on which square tests what. A reader has to work out each setup by hand when one of them fails.

The king test places a black king at (0, 4), its own chessman at (0, 3) and a white one at (1, 4). It expects (0, 5), (1, 3), (1, 4) and (1, 5). So it checks that the king does not step onto its own side. The method name, KingStepsToItsNeighboursButOntoItsOwnSide, is missing the "not" and reads as the reverse. The whole board also sits in one long call. Nothing says that (1, 4) is there to be taken or that (0, 3) is there to be refused. The rook test does better: it pulls its chessmen into a local named others, and the last pawn case names the square it takes and the one it leaves.

I want the name to say what is tested and the setup to be readable at a glance. I rename the method to KingStepsToItsNeighboursButNotOntoItsOwnSide. Nothing else refers to test names; xunit finds them by the Fact attribute. I move the two chessmen into a local others, as the rook test does. The params parameter of Moves takes an array as it is, so the call still builds the same board. A comment then says the king has five neighbours on the board: (0, 3) is refused, (1, 4) is taken, and (0, 5), (1, 3) and (1, 5) are empty. The expected array stays the same, so the check is exactly as strict as before.

In the pawn test, the first two cases and the black pawn case already have comments. The three in between do not. With a black chessman at (4, 3), the white pawn at (6, 3) keeps only (5, 3): the blocker stops the double step alone. With a black chessman at (5, 3), the result is empty, because a pawn cannot take straight ahead and so is blocked entirely. With black at (5, 2) and white at (5, 4), the result is (4, 3), (5, 2), (5, 3): the enemy diagonal is taken and the own one is not. I add comments saying exactly this. The white-pawn comment mirrors the existing black-pawn one.

No assertion, expected value or helper changes. The cases pass or fail as they do today. Only the test's display name, the king's local others and the explanatory text differ.

@@ -58,9 +58,14 @@
 		}
 
 		[Fact]
-		public void KingStepsToItsNeighboursButOntoItsOwnSide()
+		public void KingStepsToItsNeighboursButNotOntoItsOwnSide()
 		{
-			Assert.Equal(new[] { (0, 5), (1, 3), (1, 4), (1, 5) }, Moves("KingsMoves", (0, 4, false), (0, 3, false), (1, 4, true)));
+			// The black king at (0, 4) has five neighbours on the board: it cannot step onto its
+			// own side at (0, 3), takes the white chessman at (1, 4), and steps to the empty
+			// (0, 5), (1, 3) and (1, 5).
+			(int, int, bool)[] others = { (0, 3, false), (1, 4, true) };
+
+			Assert.Equal(new[] { (0, 5), (1, 3), (1, 4), (1, 5) }, Moves("KingsMoves", (0, 4, false), others));
 		}
 
 		[Fact]
@@ -69,8 +74,11 @@
 			// A white pawn moves toward row 0, and can step two squares only from row 6.
 			Assert.Equal(new[] { (4, 3), (5, 3) }, Moves("PawnMoves", (6, 3, true)));
 			Assert.Equal(new[] { (4, 3) }, Moves("PawnMoves", (5, 3, true)));
+			// A chessman two squares ahead blocks only the double step, and one directly ahead
+			// blocks both, since a pawn cannot take straight forward.
 			Assert.Equal(new[] { (5, 3) }, Moves("PawnMoves", (6, 3, true), (4, 3, false)));
 			Assert.Empty(Moves("PawnMoves", (6, 3, true), (5, 3, false)));
+			// The white pawn takes the black chessman at (5, 2) but not its own at (5, 4).
 			Assert.Equal(new[] { (4, 3), (5, 2), (5, 3) }, Moves("PawnMoves", (6, 3, true), (5, 2, false), (5, 4, true)));
 			// The black pawn takes the white chessman at (2, 4) but not its own at (2, 2).
 			Assert.Equal(new[] { (2, 3), (2, 4), (3, 3) }, Moves("PawnMoves", (1, 3, false), (2, 4, true), (2, 2, false)));
